The dress-up screen cannot put its secondary icon bar away. HideSecondBar exists and may already be wired up, but it does nothing, so once a bar is shown the only way to get rid of it is to show a different one. We want hiding to mirror showing: the shown bar slides back up and is then parked, ready to be shown again. We also want an instant way to clear the bar, and a toggle for tab buttons. Showing a bar while it is sliding away should bring it back smoothly, and no late animation may park a bar that has been shown since.

Right now ShowSecondBar is the only thing that changes what sits in m_SecondContent. It treats the first child of m_SecondContent as the bar on show. If a different bar is asked for, it calls ClearSecondBarContent, which moves the old bar back under this object to (2000, 2000) and deactivates it. Then it reparents the new bar, kills its tweens, resets its scale, places it at half its height above zero, sizes m_SecondContent to the bar's height and slides it down to y 0 over 0.75 seconds. HideSecondBar sits right below with an empty body. So any button or caller that means to close the bar gets silence, and the bar stays on screen until some other bar replaces it.

The gap is plain. A hide is the natural partner of the show, and the show already defines where a bar is when it is out of view: half its height up, where the slide-in starts. So hiding should run the same slide in reverse. Once the bar reaches that spot, it should be parked the way ClearSecondBarContent already parks a replaced bar. That reuses the one parking routine, so a hidden bar can come back later through ShowSecondBar like any other.

Animating the hide brings a problem the code does not have today. A bar can be in m_SecondContent yet on its way out. ShowSecondBar's rule is that asking again for the bar already shown does nothing. If that rule stays blind, then showing a bar during its hide is ignored, and the hide finishes and parks a bar the caller just asked to see. So I need to know which bar, if any, is leaving. A private m_hidingBar field does that. It is either null or the current first child of m_SecondContent, never some other bar. ClearSecondBarContent keeps that true by clearing the field whenever it parks something.

The second hazard is the completion callback. Suppose bar A is sliding out and ShowSecondBar(B) runs before the tween ends. ClearSecondBarContent parks A and B becomes the first child. If A's tween still completes and blindly clears the content, it parks B, the bar just shown. I guard against this twice. ClearSecondBarContent calls DOKill on the bar it parks, so no tween can move a parked bar or fire its completion afterwards. The completion callback also checks that its bar is still m_hidingBar and still the current bar before parking anything. The kill alone is enough, but the check costs nothing and keeps the callback correct if tweens are later killed differently.

When the bar on its way out is asked for again, I could clear and rebuild it from scratch. ShowSecondBar would then jump it to half its height and slide it down again, which looks like a hiccup if it is only partway up. Turning it round from where it stands looks better: kill the hide tween, clear m_hidingBar and slide to y 0 with the same 0.75 second InOutSine ease. The content height is only shrunk when the hide completes, so a bar turned round mid-slide still sits in a correctly sized m_SecondContent. Asking for the bar already shown and not leaving still does nothing, as the existing comment promises. I am rewording that comment to cover the new case.

I keep ShowSecondBar's check in nearly the same shape, so behaviour for odd input stays the same, except that a null bar with a non-RectTransform first child now goes forward instead of being skipped. Today, when m_SecondContent is empty, it goes straight on and a null bar throws on bar.gameObject. When the first child is not a RectTransform, the cast gives null and a non-null bar goes on into ClearSecondBarContent. My helper CurrentSecondBar returns that same cast, or null when there are no children. The new condition is current == null || bar != current, so both paths still go forward exactly as before. ClearSecondBarContent keeps its childCount test and its cast, so it fails the same way it does today if that cast is ever null.

For the hide I use a slide of 0.5 seconds with InOutSine, a bit quicker than the 0.75 second entrance, so closing feels responsive. When it completes, the bar is parked and m_SecondContent's height is set to 0, because an empty content rect should not keep the height of a bar it no longer holds. ShowSecondBar already resets that height from the new bar, so nothing depends on the old value staying. Calling HideSecondBar with nothing shown, or while the current bar is already leaving, returns at once. Repeated clicks therefore do not restart the slide or stack tweens.

Some callers need the bar gone at once, for example before a scene change or in a setup step that must not wait for a tween. So I am adding HideSecondBarImmediately. It parks the current bar through ClearSecondBarContent, which also kills any running hide, and zeroes the content height. It does nothing when m_SecondContent is empty. Tab buttons on the icon bars probably want open-if-closed, close-if-open. ToggleSecondBar does that: it hides when the given bar is current and not leaving, and otherwise defers to ShowSecondBar. That also covers turning a leaving bar round. A public IsSecondBarShown property reports whether a bar is current and not on its way out, so UI code can tell the states apart without reaching into m_SecondContent.

Here is a worked example with a bar of height 200, shown and resting at y 0. Today, HideSecondBar leaves it at y 0, visible and active. With the change, it tweens to y 100 over 0.5 seconds. Then it is reparented under this object, moved to (2000, 2000) and deactivated, and m_SecondContent's height goes from 200 to 0. IsSecondBarShown is false as soon as the hide starts.

A second example uses the same bar. HideSecondBar is called, and about halfway through the slide, at roughly y 50, ShowSecondBar is called with the same bar. Under the present rule this would do nothing and the bar would be parked anyway. Under the new lines the hide tween is killed, m_hidingBar is cleared, and the bar slides from about y 50 back to y 0 over 0.75 seconds. m_SecondContent keeps its height of 200 and IsSecondBarShown is true again. If ShowSecondBar is given a different bar at that moment instead, the leaving bar is parked at once with its tween killed. The new bar slides in from y 100 as usual, and nothing later disturbs it.

Init still calls ShowSecondBar on the first icon bar, and the lock test shows whichever bar holds a given icon. Neither passes through the new states, so both behave as before. SetToolIconsClickSound, the unlock paths, ShowUI, PlayToolVoice and ShowBenchBtnOK are untouched. Only one extra DOKill runs, inside ClearSecondBarContent, on a bar that is about to be deactivated and that ShowSecondBar would kill anyway before reuse. The DOTween calls involved, DOAnchorPosY, SetEase, DOKill and OnComplete, all come from the library the file already imports.

A test should pin down several things. After HideSecondBar completes, iconBars[0] is no longer a child of m_SecondContent, is inactive, sits at (2000, 2000), and m_SecondContent's height is 0. Calling ShowSecondBar during the hide leaves the bar in place and ends with it at y 0. Showing a different bar during the hide leaves that new bar in m_SecondContent once the old tween's time has passed. HideSecondBarImmediately empties the content in the same frame. ToggleSecondBar called twice on the same bar ends with it hidden.

Tests that drive tweens probably need DOTween's manual update, or a complete call on the bar, to reach the completion without real time passing. That still has to be checked against how the existing tests step time.

@@ -20,6 +20,14 @@
 
     private bool[] m_playedArray = new bool[4];
 
+    // The shown bar while it slides out, or null when no bar is on its way out.
+    private RectTransform m_hidingBar;
+
+    public bool IsSecondBarShown
+    {
+        get { return CurrentSecondBar() != null && m_hidingBar == null; }
+    }
+
     public void Init()
     {
         foreach (RectTransform bar in iconBars)
@@ -74,6 +82,17 @@
     {
     }
 
+    private RectTransform CurrentSecondBar()
+    {
+        // Only the first child counts as the shown bar.
+        if (m_SecondContent.childCount > 0)
+        {
+            return m_SecondContent.GetChild(0) as RectTransform;
+        }
+
+        return null;
+    }
+
     private void ClearSecondBarContent()
     {
         if (m_SecondContent.childCount > 0)
@@ -81,6 +100,9 @@
             // The old bar goes back under this object, off screen and inactive, so it can be shown
             // again later.
             RectTransform content = m_SecondContent.GetChild(0) as RectTransform;
+            // Stops a running slide so it cannot move the parked bar or finish a hide later.
+            content.DOKill();
+            m_hidingBar = null;
             content.SetParent(transform);
             content.anchoredPosition = new Vector2(2000.0f, 2000.0f);
             content.gameObject.SetActive(false);
@@ -97,8 +119,16 @@
     public void ShowSecondBar(RectTransform bar)
     {
         // Only the first child counts as the shown bar; asking again for the bar already shown
-        // does nothing, so its slide-in does not restart.
-        if (m_SecondContent.childCount == 0 || bar != (m_SecondContent.GetChild(0) as RectTransform))
+        // does nothing, so its slide-in does not restart. If that bar is sliding out, it turns
+        // round and slides back in from where it is.
+        RectTransform current = CurrentSecondBar();
+        if (current != null && bar == current && bar == m_hidingBar)
+        {
+            m_hidingBar = null;
+            bar.DOKill();
+            bar.DOAnchorPosY(0.0f, 0.75f).SetEase(Ease.InOutSine);
+        }
+        else if (current == null || bar != current)
         {
             ClearSecondBarContent();
             bar.gameObject.SetActive(true);
@@ -116,6 +146,47 @@
 
     public void HideSecondBar()
     {
+        RectTransform bar = CurrentSecondBar();
+        // Nothing is shown, or the shown bar is already on its way out.
+        if (bar == null || bar == m_hidingBar)
+        {
+            return;
+        }
+
+        m_hidingBar = bar;
+        bar.DOKill();
+        // Slides back up to half its height, where ShowSecondBar starts it, then parks it.
+        bar.DOAnchorPosY(bar.sizeDelta.y * 0.5f, 0.5f).SetEase(Ease.InOutSine).OnComplete(delegate
+        {
+            // Another bar may have been shown meanwhile; only the bar still shown is parked.
+            if (bar == m_hidingBar && bar == CurrentSecondBar())
+            {
+                ClearSecondBarContent();
+                m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, 0.0f);
+            }
+        });
+    }
+
+    public void HideSecondBarImmediately()
+    {
+        if (m_SecondContent.childCount > 0)
+        {
+            ClearSecondBarContent();
+            m_SecondContent.sizeDelta = new Vector2(m_SecondContent.sizeDelta.x, 0.0f);
+        }
+    }
+
+    public void ToggleSecondBar(RectTransform bar)
+    {
+        // Hides the bar when it is shown and staying; otherwise shows it or turns it round.
+        if (bar != null && bar == CurrentSecondBar() && bar != m_hidingBar)
+        {
+            HideSecondBar();
+        }
+        else
+        {
+            ShowSecondBar(bar);
+        }
     }
 
     public void PlayToolVoice(int voiceId)
